Walking the tabs of a ribbon or the controls of a group puts a new enumerator on the heap every time, and each step goes through an interface call. These walks sit beneath any code that looks up or refreshes controls, so the garbage repeats for every group visited. A plain foreach over Tabs or Controls should allocate nothing. Order, live contents and existing foreach and LINQ code must stay as they are, and callers must still be unable to add items through these properties. The declared property types may become more specific; assemblies built separately then need a rebuild.

Tabs and Controls each hand out a private list typed as IEnumerable. The list has a cheap struct enumerator, but a foreach can only use it when the compiler knows a type whose public GetEnumerator returns that struct. Through IEnumerable the struct is boxed, so every walk over a non-empty list costs one heap object, and MoveNext, Current and Dispose all become interface calls. Nothing about the data requires this; the declared type of the two properties is the whole cause.

One walk is cheap, but they multiply. RibbonTab runs a foreach over group.Controls, and it also filters its own Controls for radio buttons, which probably draws on that same per-group loop. If so, one pass over a tab pays once per group. I expect such passes to follow user actions and state refreshes and not only the initial layout, though how often they run still has to be checked in the callers.

Take a group holding commands 10, 11 and 12. Today a foreach over Controls boxes one enumerator, then makes four MoveNext calls and three Current reads through the interface. With the new property type the enumerator is a local struct, the same four and three calls bind directly, and the loop sees 10, 11, 12 in the same order. For a tab with five such groups, the group loops go from five boxed enumerators to none.

The shortest fix would be to declare the properties as List, but that would let any caller add a tab or control directly. For a control that means skipping Add, which is where the group takes it in. An array copy or IReadOnlyList does not help either, because a foreach through an interface still gets its enumerator as an object. So I want a small read-only type that has its own struct-returning GetEnumerator.

Deriving it from ReadOnlyCollection gives me most of that for free. It wraps the list instead of copying it, so a tab or control that arrives after the view is built still shows up. It also implements ICollection and IList, which lets LINQ operators such as Count and ToList keep using the collection size. The only addition is a GetEnumerator marked new that returns the list's struct enumerator. Code that goes through IEnumerable, including OfType, reaches the inherited method and behaves as before, with the boxing it always had. That path is not improved, and I accept this.

I make the view a class and build it once in each constructor. A struct view would also avoid allocation in a foreach, but it would break null comparisons and conditional access on the property, and it would be boxed again on every conversion to IEnumerable. A single extra object per ribbon and per group, created with its owner, is a fair price. Its constructor is internal because it accepts a mutable list that only the owner should hold.

Callers see a narrower declared type. Existing foreach loops, LINQ calls and assignments to an IEnumerable variable compile unchanged, as the view converts implicitly. Two things do differ. An assembly compiled against the old property signatures has to be rebuilt, and a local declared with var that is later reassigned to a LINQ result would need an explicit type. Casting the property back to List also stops working, which I consider right for something meant to be read-only. Adding during a walk still throws InvalidOperationException on the next step, since the same list enumerator does the version check.

A test should take Controls before adding anything, add three controls, and check that the view already held yields them in order, both by a plain foreach and through IEnumerable. The same check belongs on Tabs. Another should add a control inside a foreach and expect the exception. For the allocation itself, I would pin the declared return type of GetEnumerator to a value type, which is steadier than measuring memory in a unit test.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     /// <summary>Hands an add-in the ribbon of an environment when the host connects it.</summary>
     public class RibbonController
@@ -42,11 +43,15 @@
         public Ribbon(Guid environmentCategory)
         {
             EnvironmentCategory = environmentCategory;
+            Tabs = new RibbonItems<RibbonTab>(_tabs);
         }
 
         public Guid EnvironmentCategory { get; }
 
-        public IEnumerable<RibbonTab> Tabs => _tabs;
+        /// <summary>
+        /// The tabs in the order they were added. The view is made once and shows later tabs too.
+        /// </summary>
+        public RibbonItems<RibbonTab> Tabs { get; }
 
         /// <summary>
         /// There is no check for an existing tab of the same name; calling twice with one name adds
@@ -68,13 +73,18 @@
         {
             Tab = tab;
             Name = name;
+            Controls = new RibbonItems<RibbonControl>(_controls);
         }
 
         public RibbonTab Tab { get; }
 
         public string Name { get; }
 
-        public IEnumerable<RibbonControl> Controls => _controls;
+        /// <summary>
+        /// The controls in the order they were added. The view is made once and shows later
+        /// controls too.
+        /// </summary>
+        public RibbonItems<RibbonControl> Controls { get; }
 
         public T Add<T>(T control) where T : RibbonControl
         {
@@ -83,6 +93,30 @@
             control.Group = this;
             _controls.Add(control);
             return control;
+        }
+    }
+
+    /// <summary>
+    /// A read-only view of the tabs of a ribbon or the controls of a group. It reads the owner's
+    /// list in place, so nothing is copied.
+    /// </summary>
+    public sealed class RibbonItems<T> : ReadOnlyCollection<T>
+    {
+        private readonly List<T> _items;
+
+        internal RibbonItems(List<T> items) : base(items)
+        {
+            _items = items;
+        }
+
+        /// <summary>
+        /// Hides the inherited method so that a foreach over this type uses the list's struct
+        /// enumerator and allocates nothing. Callers that go through IEnumerable still get the
+        /// inherited one.
+        /// </summary>
+        public new List<T>.Enumerator GetEnumerator()
+        {
+            return _items.GetEnumerator();
         }
     }
 
